Records received for the scales can carry values that make no sense, and nothing says so. A tare that is not a number is stored like any other text, and a start_date/end_date or vipstart_date/vipend_date pair that runs backwards is accepted in silence, so the fault only shows later as a wrong figure or a promotion that never applies. Leave a trace warning when either happens, naming the record as far as it is known, the field and the offending value. Stored values, the XML and what callers read must stay exactly as they are.

The record type is a plain carrier between the XML and the rest of the program. The tare member is a string, and its own comment says that any content is accepted without a numeric check. The four date members are automatic properties, so whatever parses as a date is stored and never compared with its partner. In neither case is there any sign that the incoming data is wrong.

That matters because of how tare is used. The balance form passes it through Km_ConverHelper.ToDecimal on its way into a data row, and writes "0" into it in some cases first. What that helper does with unreadable text still has to be checked, but whether it throws or falls back to zero, the original text and the record it came from are probably lost by then. The best moment to note the problem is when the value arrives, while the raw text is still in hand.

A reversed date range is harder still to notice. Both dates are perfectly valid on their own, and only the pair is wrong. A price whose period ends before it begins simply never applies, and whoever looks into it has to think of comparing the two dates.

I put the checks in the property setters. XmlSerializer offers no callback once an object has been filled, so a separate validation method would do nothing until some caller remembered to call it. Setters run for every record that is read and for every record that code builds by hand. The alternative of making tare a decimal would turn a bad tare into a failed read of the document and change the type callers use, which goes far beyond diagnostics.

The setters store the value first and only then look at it. Nothing is corrected, rejected or replaced, so a getter returns exactly what was assigned. The property names, types and XmlElement attributes stay as they are, and the new backing fields and helper methods are private, which XmlSerializer ignores. The XML is therefore read and written as before.

Take a tare of "0.05kg" in a record whose id is 17. Today the property holds "0.05kg" and that is all that happens. Afterwards it still holds "0.05kg", and the trace receives "SendScaleEntity id=17, item_no=?: tare '0.05kg' is not a number". A tare of "0.05" gives no message, and neither does the "0" that the balance form assigns.

Null and empty tares are deliberately quiet. They mean that no tare was given, which is an ordinary state, and a warning for each would bury the useful ones. For the number itself I use the invariant culture and allow surrounding white space, a leading sign and a decimal point, but not a thousands separator. If separators were allowed, "0,05" would parse as 5 and pass unnoticed, which is precisely the kind of tare worth reporting. The cost is that "1,250" is reported as well, and I think that is right for a field that goes to a scale.

For the dates, take a start_date of 2024-06-10T00:00:00 and an end_date of 2024-06-01T00:00:00. Today both are stored and nothing is said. Afterwards both are still stored, and one warning gives each element name with its value. Equal dates are accepted, since a range that starts and ends at the same moment is not reversed. If either side is DateTime.MinValue the check returns at once, because that is what an absent element leaves behind, and a record without a promotion should not be reported.

The order of assignment needs care. The elements may come in either order, so checking only in the end setter would miss a document that puts the end first. Each setter of a pair therefore runs the same comparison. While a record is being filled, the first assignment finds its partner still at DateTime.MinValue and stays silent, so a bad pair is reported once. Code that later moves both dates of a filled record may see a warning for the state in between; that is true of the object at that moment, and harmless.

Identifying the record has a limit for the same reason. The message gives id and item_no, but a setter knows only what has been set so far. If item_no follows tare in the document, as it probably does, it is shown as a question mark in the tare warning. I accept that, because id alone should normally be enough to find the record, and holding warnings back until every member is filled would need the very callback that does not exist.

I use Trace.TraceWarning from System.Diagnostics because it needs no setup here and lets the application decide where messages go through its listeners. It depends on the TRACE symbol being defined for the build, which is the usual default but is worth confirming for release builds. A message box would be wrong in a data class that may fill many records in a row. The comments on tare and on the dates have to follow, since the present wording about tare would otherwise tell only half the story.

A test should attach a listener, deserialize small documents and look at both the messages and the values. It should pin down one warning for "0.05kg" and one for "0,05", and none for "0.05", an empty tare or a missing one. For each date pair it should cover a reversed range in both element orders with exactly one warning, equal dates with none, and a single date with none. It should also serialize a record with a bad tare and confirm that the text comes out unchanged and that no new elements appear.

@@ -4,9 +4,13 @@
  * flat record of item, price, date and packing fields. Every property maps to a child element
  * named in its XmlElement attribute. Renaming a property therefore leaves the XML unchanged, while
  * changing an attribute name changes which element is read or written.
+ * Suspect content (a tare that is not a number, a date range that runs backwards) is stored as it
+ * arrives and reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Web;
 using System.Xml;
@@ -51,11 +55,16 @@
         [XmlElement("packweight")]
         public Decimal packweight{get;set;}
         /// <summary>
-        /// tare, like the other string members, is read as raw text, so any content is accepted
-        /// without a numeric check.
+        /// tare, like the other string members, is read as raw text, so any content is accepted.
+        /// Text that is not a number is kept unchanged but reported with a trace warning.
         /// </summary>
         [XmlElement("tare")]
-        public string tare{get;set;}
+        public string tare
+        {
+            get { return _tare; }
+            set { _tare = value; CheckTare(); }
+        }
+        private string _tare;
         [XmlElement("packtype")]
         public string packtype{get;set;}
         [XmlElement("bartype")]
@@ -90,12 +99,23 @@
         public string item_subname{get;set;}
         /// <summary>
         /// DateTime elements must use the XML Schema date-time format, not a locale-formatted
-        /// string.
+        /// string. Both setters of a date pair check the range, because the elements may arrive in
+        /// either order.
         /// </summary>
         [XmlElement("start_date")]
-        public DateTime start_date{get;set;}
+        public DateTime start_date
+        {
+            get { return _start_date; }
+            set { _start_date = value; CheckDateRange("start_date", _start_date, "end_date", _end_date); }
+        }
+        private DateTime _start_date;
         [XmlElement("end_date")]
-        public DateTime end_date{get;set;}
+        public DateTime end_date
+        {
+            get { return _end_date; }
+            set { _end_date = value; CheckDateRange("start_date", _start_date, "end_date", _end_date); }
+        }
+        private DateTime _end_date;
         [XmlElement("base_price")]
         public Decimal base_price{get;set;}
         [XmlElement("vipspec_price")]
@@ -107,9 +127,19 @@
         [XmlElement("vip_price2")]
         public Decimal vip_price2{get;set;}
         [XmlElement("vipstart_date")]
-        public DateTime vipstart_date{get;set;}
+        public DateTime vipstart_date
+        {
+            get { return _vipstart_date; }
+            set { _vipstart_date = value; CheckDateRange("vipstart_date", _vipstart_date, "vipend_date", _vipend_date); }
+        }
+        private DateTime _vipstart_date;
         [XmlElement("vipend_date")]
-        public DateTime vipend_date{get;set;}
+        public DateTime vipend_date
+        {
+            get { return _vipend_date; }
+            set { _vipend_date = value; CheckDateRange("vipstart_date", _vipstart_date, "vipend_date", _vipend_date); }
+        }
+        private DateTime _vipend_date;
         [XmlElement("item_brand")]
         public string item_brand{get;set;}
         [XmlElement("item_brname")]
@@ -147,6 +177,43 @@
         /// </summary>
         [XmlElement("flow_id")]
         public long flow_id{get;set;}
+
+        /// <summary>
+        /// An empty tare means none was given and is not reported. Thousands separators are not
+        /// allowed, otherwise "0,05" would pass as 5.
+        /// </summary>
+        private void CheckTare()
+        {
+            if (string.IsNullOrEmpty(_tare)) { return; }
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal parsed;
+            if (!decimal.TryParse(_tare, style, CultureInfo.InvariantCulture, out parsed))
+            {
+                Trace.TraceWarning("SendScaleEntity {0}: tare '{1}' is not a number", RecordLabel(), _tare);
+            }
+        }
+
+        /// <summary>
+        /// DateTime.MinValue stands for a date that has not been set, so such a pair is skipped.
+        /// </summary>
+        private void CheckDateRange(string startName, DateTime start, string endName, DateTime end)
+        {
+            if (start == DateTime.MinValue || end == DateTime.MinValue) { return; }
+            if (end < start)
+            {
+                Trace.TraceWarning("SendScaleEntity {0}: {1} {2:yyyy-MM-dd HH:mm:ss} is before {3} {4:yyyy-MM-dd HH:mm:ss}",
+                    RecordLabel(), endName, end, startName, start);
+            }
+        }
+
+        /// <summary>
+        /// Names the record by the members filled so far; one that is still unset shows as "?".
+        /// </summary>
+        private string RecordLabel()
+        {
+            return string.Format("id={0}, item_no={1}", id ?? "?", item_no ?? "?");
+        }
     }
 
 }
